The communication kinds repeat themselves. The ATC, traffic and automatic-player kinds each declare their own identical transmission field, so nothing marks them as the family of kinds that actually speak. Any change to how a transmission is held has to be made three times. The evaluator and pilot factory methods also each repeat the same create, append and return steps. Please consolidate this so the speaking kinds share one definition and the factories share one append path. Field names, serialized layout, defaults and everything callers see today must stay exactly as they are.

Three of the concrete kinds, `AtcCommunication`, `TrafficCommunication` and `PlayerAutoCommunication`, each declare the same `public Transmission transmission = new Transmission();`. They differ only in that the ATC kind also carries an `InfoBoxItemData`. The abstract `Communication` base holds just the two flags, `terminateScriptOnAtcExit` and `isRepeat`. The type hierarchy therefore says nothing about which kinds produce audio. A future change to the transmission, such as a different initializer or an attribute, has to be copied by hand into three classes, and one is easily missed.

The second repetition is in the factories. `NewEvaluator`, `NewNoneAction` and `NewAction` each build an item, call `Add` on the owning list and return the same item. The header comment describes this as the shared behaviour of both factory kinds, yet it is written out three times.

For the first repetition, I want an intermediate abstract, serializable class between `Communication` and the three speaking kinds. It declares the transmission field once, with the same name and the same initializer, and the three kinds derive from it. The ATC kind keeps only its `infoBoxItemData`. The traffic and automatic-player kinds end up with empty bodies, which shows plainly that they are pure transmissions.

I considered moving the transmission into `Communication` itself, but that would give `EvaluatorCommunication` and `PilotCommunication` a transmission they never use. It would also change their serialized shape by adding a field, which saved scripts or inspector data might notice. An interface with a `Transmission` property is the other obvious option. It would still need the backing field written out in every class, so it would not remove the duplication that motivates this work, and Unity's serializer does not serialize interface properties anyway.

Serialization is the main risk. Unity and similar serializers match fields by name, and inherited fields from a serializable base are included. The field stays named `transmission` with the same type. For `AtcCommunication` the order also holds. Base-class fields come first, so the order is still the two flags, then `transmission` from the new intermediate class, then `infoBoxItemData` — the same order the flat declaration produced. The intermediate class needs `[System.Serializable]` so its field is picked up. Nothing in the stored format a saved asset relies on should move.

For the factories I want a protected static generic helper on `Communication` that appends an item to a list and returns it. The three factory methods then each shrink to a single `return` of that helper. I thought about a specific helper on each subclass. That would just move the same duplicated two lines around. The generic version on the base fits both the evaluator and the pilot kind, and any future kind that owns a list.

Type inference needs a check. For `NewEvaluator`, `AddTo(parseEvaluators, new ParseEvaluator() { ... })` fixes `T` to `ParseEvaluator` from the list. For `NewNoneAction`, the list is `List<PlayerAction>`. Because `List<T>` is invariant, that pins `T` to `PlayerAction` even if `ScriptCommon.NoneAction` should return a subtype. The return type matches the declared `PlayerAction` either way.

Ordering must not change. In `NewAction` the phrase is added inside the `if` before the action goes into `playerActions`, and that stays true because the helper call comes after the `if` block. In `NewNoneAction` the action is still built first and appended second. `parseEvaluators` is declared below `NewEvaluator`, but field initializers run before any method can be called, so the helper sees an initialized list exactly as the current `Add` does.

Two examples make the behaviour concrete. Calling `NewEvaluator(true, 0, "", ElementAppendRule.Join)` twice on a fresh evaluator communication today leaves two distinct `ParseEvaluator` objects in `parseEvaluators`, and each call returns the one it made. The new code does the same, because each call constructs a new object before handing it to the helper. Calling `NewAction(aircraft, commonData, "x", true, "", "")` today skips the phrase, since both strings are empty, appends the action and returns it. The new code evaluates the same `if`, skips the phrase, and the helper appends and returns the same instance.

For callers nothing changes. Code that does `tc = new TrafficCommunication(); tc.transmission.NewPhrase(ph);` still reaches an inherited public field with the same name. Checks such as `pilotComm.HasActions`, `evalCom.pushLastTranscriptionToCachedOnStart = true` and `comm.isRepeat = ...` touch classes or members that are not moved. Anything that switches on the concrete types still sees the same concrete types. The header comment currently says the factories "create an item, append it to the owning list and return it". That is still true, but I will extend it to mention the shared transmission base and the single append path so it reflects the new structure.

A test should construct each speaking kind and assert that `transmission` is non-null and distinct per instance. It should also round-trip an `AtcCommunication` through the serializer and compare the field names and values before and after. For the factories, it should check that two `NewEvaluator` calls yield a list of count 2 holding the two returned references in order. It should check that `NewAction` with both phrases blank leaves the action's transmission without a phrase while the action still lands in `playerActions`, and that `NewNoneAction` appends and returns the same instance.

@@ -2,8 +2,9 @@
  * Defines the serializable communication kinds a Script holds in sequence: an evaluator step that
  * checks the player without audible output, ATC, traffic and automatic player transmissions, and
  * pilot steps that offer the player a list of actions. Every kind shares the two flags of the
- * abstract base. The factory methods on the evaluator and pilot kinds create an item, append it to
- * the owning list and return it so the caller can keep configuring it.
+ * abstract base, and the three transmission kinds also share their Transmission through one
+ * intermediate base. The factory methods on the evaluator and pilot kinds create an item, append it
+ * to the owning list through one shared helper and return it so the caller can keep configuring it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
     {
         public bool terminateScriptOnAtcExit;
         public bool isRepeat;
+
+        /// <summary>
+        /// Appends the item to the owning list and hands the same item back, so factory methods
+        /// can return it for further configuration.
+        /// </summary>
+        protected static T AddTo<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            return item;
+        }
     }
 
     [System.Serializable]
@@ -33,31 +44,35 @@
         public ParseEvaluator NewEvaluator(bool isRequired = true, int priority = 0, string key = "", 
             ElementAppendRule appendRule = ElementAppendRule.Join)
         {
-            var evaluator = new ParseEvaluator() { isRequired = isRequired, priority = priority, scriptKey = key, elementAppendRule = appendRule };
-            parseEvaluators.Add(evaluator);
-            return evaluator;
+            return AddTo(parseEvaluators, new ParseEvaluator() { isRequired = isRequired, priority = priority, scriptKey = key, elementAppendRule = appendRule });
         }
 
         public List<ParseEvaluator> parseEvaluators = new List<ParseEvaluator>();
     }
 
+    /// <summary>
+    /// Common base of the kinds that speak a transmission; each instance gets its own.
+    /// </summary>
     [System.Serializable]
-    public class AtcCommunication : Communication
-    {
-        public Transmission transmission = new Transmission();
-        public InfoBoxItemData infoBoxItemData = new InfoBoxItemData();
-    }
-
-    [System.Serializable]
-    public class TrafficCommunication : Communication
+    public abstract class TransmissionCommunication : Communication
     {
         public Transmission transmission = new Transmission();
     }
 
     [System.Serializable]
-    public class PlayerAutoCommunication : Communication
+    public class AtcCommunication : TransmissionCommunication
     {
-        public Transmission transmission = new Transmission();
+        public InfoBoxItemData infoBoxItemData = new InfoBoxItemData();
+    }
+
+    [System.Serializable]
+    public class TrafficCommunication : TransmissionCommunication
+    {
+    }
+
+    [System.Serializable]
+    public class PlayerAutoCommunication : TransmissionCommunication
+    {
     }
 
     [System.Serializable] 
@@ -79,9 +94,7 @@
 
         public PlayerAction NewNoneAction(Aircraft aircraft, CommonData commonData)
         {
-            var action = ScriptCommon.NoneAction(aircraft, commonData);
-            playerActions.Add(action);
-            return action;
+            return AddTo(playerActions, ScriptCommon.NoneAction(aircraft, commonData));
         }
 
         /// <summary>
@@ -97,8 +110,7 @@
             {
                 action.transmission.NewPhrase(textPhrase, speakPhrase);
             }
-            playerActions.Add(action);
-            return action;
+            return AddTo(playerActions, action);
         }
     }
 
